The battle-report row cannot be filled a second time cleanly. The report list window calls initData again on existing rows when it refreshes one. Each call appends a fresh set of kill entries under the kill grid without removing the old ones, so a refreshed row shows every kill twice. The title labels are only ever switched on, never off, so a row filled again with a different camps value ends up showing both the attacker and the "my" titles. Loot is already cleared before refilling. Filling a row again should leave exactly what a first fill would.

Today initData is written as if it runs once on a freshly instantiated row. Only part of it resets what an earlier call left behind. The loot grid is emptied with a DestroyImmediate loop over goodsList's children before new ItemGoods entries are added. The map fields are zeroed before they are copied. The playback and share buttons are explicitly shown or hidden in both branches. The kill grid and the title labels get no such care.

Take the kill grid. initData loads the ItemKillArmy prefab and loops over __rVo.hit_list, calling NGUITools.AddChild on killList.gameObject for every entry. Then it sets killList.repositionNow. Nothing removes the children a previous call created. BattleReportListWin walks its reportVos and calls item.initData(temVo) again on the row whose _camps matches, so this is not a theoretical path.

Say a report has three kill entries. On the first fill the grid holds three children. On the refresh with the same report it holds six, and repositionNow lays all six out. If the refreshed data has no kills at all, the three stale entries stay on screen, because the loop body never runs and nothing else touches the grid.

The titles have the same shape of problem. Awake hides all four labels. The camps branch in initData then switches on killTitle and lostTitle when _camps is 1, and myKillTitle and myLostTitle otherwise. No branch switches anything off. A row first filled with camps 1 and later with camps 0 shows all four titles at once. The caller I know of only refreshes rows whose camps match, so that caller probably never hits this. Still, any row filled twice with different camps is wrong today. The fix costs one call, so I want initData to be correct however it is called.

The loot section already has the right idea, and I want the kill grid to follow it rather than invent a second pattern. The clearing loop moves into a small clearGrid helper that takes a UIGrid and destroys its children with DestroyImmediate until none are left, exactly as the loot loop does now. Both grids then go through the same helper. I keep DestroyImmediate rather than Destroy on purpose. Destroy would defer removal to the end of the frame. The grid would still count the old children when repositionNow is handled, and the layout would briefly include dead entries. The loot code already relies on immediate removal, so the kill grid should behave the same.

For the titles I pull the four SetActive(false) calls out of Awake into a hideTitles helper. Awake calls it, so its behaviour and its summary comment stay true. initData calls it right before the camps branch. The branch itself is unchanged: it still turns on one pair based on _camps == 1. Because all four are off first, the result depends only on the current camps value. I considered making each branch also turn off the opposite pair explicitly. That duplicates the four label names across two places and is easier to get wrong later, so I prefer the reset-then-show form.

While I am in there, I move the kill loop and the loot loop into fillKillList and fillGoodsList. Each starts by clearing its own grid. This is not cosmetic. Keeping "clear" next to "fill" inside one method is what stops the next change to the kill section from forgetting the clear. initData shrinks to two calls that pass __rVo.hit_list and __rVo.goods_list.

The ItemKillArmy prefab load moves from the top of initData into fillKillList, since that is its only user. It is still loaded once per initData call, so I reword its comment to say so. The comment about AddComponent running Awake immediately and Start later moves with the loop unchanged, and it is still accurate: the fields are set right after AddComponent, before the new component's Start. The comment about repositionNow moves with its line. The cap of five loot items and its comment move with the loot loop untouched.

Nothing visible to callers changes except the stale state. initData keeps its signature, and every public field is set exactly as before. BattleReportListWin's reads of _id and _camps and its call to item.initData(temVo) behave as they do now. Loot is still cleared even when the loot grid is hidden for camps other than 1, as today. The buttons, battle state label, win/lose sprite, enemy name, time and lost resources are untouched. viewBattle, openWarWin and shareBattle are not involved.

The order inside initData shifts slightly. The prefab is now loaded after the battle type and camps handling rather than first. LoadRes.loadRes is probably a plain resource lookup with no side effects the rest of initData depends on, so this should be harmless. If it ever proved to matter, the load could move back to the top and be passed in as a parameter.

On edge cases, a hit_list or goods_list with zero entries now leaves its grid empty, where today it can leave stale children behind. A null list would throw in the Count check exactly as today. I am not changing that, because the loop header is the same. Clearing an already empty grid is a no-op because the while condition fails immediately, so a first fill on a fresh row behaves exactly as before. The loot grid gets the same treatment it always had, only through the helper.

A test should fill a row twice with a report holding three kill entries and expect killList to hold three children afterwards, not six. A second fill with an empty hit_list should leave zero. It should fill once with camps 1 and then with camps 0, and check that only myKillTitle and myLostTitle are active. Filling with camps 0 and then camps 1 should leave only killTitle and lostTitle on. Loot should still be capped at five after a refill from eight goods. The report comment at the top of the class gets a sentence stating that a row may be filled again and that the refill replaces its kills, loot and titles, so the contract is written down where the next reader will look.

@@ -4,7 +4,9 @@
  * loot items. Report id, camps and opponent map position are kept in public fields for the
  * handlers. Playback and share buttons appear only when a video exists; playback picks
  * Common.battleType from camps and opens the Battle scene, and share hands this row to
- * BattleReportListWin. ItemBattleReportWinKillArmyList is a small entry showing a rig sprite and
+ * BattleReportListWin. A row may be filled again with initData; the refill replaces the kill
+ * entries, loot and title labels left by the previous fill instead of adding to them.
+ * ItemBattleReportWinKillArmyList is a small entry showing a rig sprite and
  * an "x" kill count.
  */
 using UnityEngine;
@@ -47,18 +49,13 @@
 		myLostTitle = transform.Find ("myLostTitle").GetComponent<UILabel> ();
 		killTitle = transform.Find ("killTitle").GetComponent<UILabel> ();
 		myKillTitle = transform.Find ("myKillTitle").GetComponent<UILabel> ();
-		lostTitle.gameObject.SetActive (false);
-		myLostTitle.gameObject.SetActive (false);
-		killTitle.gameObject.SetActive (false);
-		myKillTitle.gameObject.SetActive (false);
+		hideTitles ();
 	}
 	void Start(){
 		UIEventListener.Get (playBackBt.gameObject).onClick = viewBattle;
 		UIEventListener.Get (shareReportBt.gameObject).onClick = shareBattle;
 	}
 	public void initData(proto_report_info __rVo){
-		// The kill-entry prefab is loaded on every initData call.
-		GameObject itemXhd = LoadRes.loadRes ("ItemKillArmy");
 		_id = __rVo.battle_id;
 		_camps = __rVo.camps;
 		_isWin = __rVo.is_win;
@@ -75,7 +72,9 @@
 			shareReportBt.gameObject.SetActive (false);
 		}
 		// Camps 1 shows loot and the kill/lost titles; any other value hides loot and shows the
-		// "my" titles instead.
+		// "my" titles instead. All four titles are hidden first, so a row filled again with a
+		// different camps value does not keep the other pair switched on.
+		hideTitles ();
 		if (_camps == 1) {
 			goodsList.gameObject.SetActive (true);
 			killTitle.gameObject.SetActive (true);
@@ -122,7 +121,35 @@
 		lostParticleNum.text = particle.ToString ();
 		lostGameMoneyNum.text = gameMoney.ToString ();
 		//击杀兵力数据
-		List<proto_report_rig_info> hitList = __rVo.hit_list;
+		fillKillList (__rVo.hit_list);
+		//获取战利品数据
+		fillGoodsList (__rVo.goods_list);
+	}
+	/// <summary>
+	/// Hides all four title labels; initData shows the pair that matches camps afterwards.
+	/// </summary>
+	private void hideTitles(){
+		lostTitle.gameObject.SetActive (false);
+		myLostTitle.gameObject.SetActive (false);
+		killTitle.gameObject.SetActive (false);
+		myKillTitle.gameObject.SetActive (false);
+	}
+	/// <summary>
+	/// Destroys every child under the grid at once, so the grid no longer counts them when it
+	/// lays out the new entries.
+	/// </summary>
+	private void clearGrid(UIGrid __grid){
+		Transform __gridTrans = __grid.transform;
+		while (__gridTrans.childCount > 0) {
+			DestroyImmediate (__gridTrans.GetChild (0).gameObject);
+		}
+	}
+	private void fillKillList(List<proto_report_rig_info> hitList){
+		// Entries from an earlier initData call are removed first; otherwise a refilled row
+		// would show the old kills followed by the new ones.
+		clearGrid (killList);
+		// The kill-entry prefab is loaded on every fill, which is once per initData call.
+		GameObject itemXhd = LoadRes.loadRes ("ItemKillArmy");
 		for (int i = 0; i < hitList.Count; i++) {
 			proto_report_rig_info __info = hitList [i];
 			string __rigPic = __info.rig_pic;
@@ -137,11 +164,9 @@
 		}
 		// repositionNow makes the grid lay its children out again on its next update.
 		killList.repositionNow = true;
-		//获取战利品数据
-		while (goodsList.transform.childCount > 0) {
-			DestroyImmediate (goodsList.transform.GetChild (0).gameObject);
-		}
-		List<proto_goods_info> __goodsList = __rVo.goods_list;
+	}
+	private void fillGoodsList(List<proto_goods_info> __goodsList){
+		clearGrid (goodsList);
 		// Loot is capped at five, so a report with eight goods shows only the first five.
 		for (int i = 0; i < __goodsList.Count && i < 5; i++) {
 			proto_goods_info __goodsVo = __goodsList [i];
